The dimension lists whose contents depend on the intern flag (dim_VMAss, dim_VMIG, dim_VMIGss50, dim_VMIGss70) are rebuilt in place, but every refresh throws away all entries and creates new ones. A selection that points at an entry present in both states, such as "M8" or "M6x80", is lost whenever the list is refreshed, even if intern has not changed. Refreshing a list should keep the entries that are always present as the same objects. It should change only the entries that intern controls, and only when they no longer fit intern.

Each of the four intern-dependent dimension builders follows the same pattern. If its static field is null, it starts a new collection. Otherwise it takes the existing instance and removes every entry from the last index down. It then adds the entries that are always present and, under intern, the extra ones. The summary of setDim_VMAss gives the reason for reusing the instance: references held elsewhere keep seeing the current contents. The field assignments elsewhere in the program, `dim_VMIG = setDim_VMIG()` and `dim_VMAss = setDim_VMAss()`, depend on that. Because the returned instance is the same one, reassigning the field changes nothing for anyone who already holds the collection.

Keeping the instance is only half of what a bound list needs. The entries themselves are all new on every call. Anything that remembers an entry by reference, most likely a selection in a combo box bound to the collection, points at an object that has just been removed. That selection is cleared, even when the same label with the same id comes straight back. This happens on every refresh, including one where intern has not changed at all. The user's chosen dimension then disappears for no visible reason.

The cause lies entirely in the else branches of setDim_VMAss, setDim_VMIG, setDim_VMIGss50 and setDim_VMIGss70. In every one, the unconditional removal loop runs to index 0. Each of these lists has the same shape. First comes a block of entries added without any condition. After it comes a tail added only under intern: M27 and M30 in VMAss, the six thread-only entries in VMIG, "M20" in ss50, and "M20x200" plus the six thread-only entries in ss70. Nothing that depends on intern ever sits in front of the fixed block. The only part that can differ between two calls is therefore the tail.

That shape suggests the fix. When the existing list already holds at least the fixed block, I leave that block alone. I then compare the count with what intern demands: 8 or 6 for VMAss, 15 or 9 for VMIG, 2 or 1 for ss50, and 15 or 8 for ss70. If the count already matches, nothing is touched and the method returns. If it differs, I remove everything behind the fixed block from the end down and add the intern entries again when intern is true. Only when the list holds fewer entries than the fixed block does the old path run: empty everything, then fall through to the unchanged add statements below.

I considered moving the fixed adds into a block guarded by the count. That would re-indent every entry of every list and blur which entries changed. An early return from the else branch leaves the fresh build at the bottom of each method exactly as it is. The cost is that the intern tail entries appear a second time inside the early path. They are short, and they carry the same labels and ids as the lines below, so I accept that. A generic helper taking arrays of entries would need every entry spelled out again anyway, so it would save nothing.

I also considered comparing entries by label or id to decide what to keep. That would need knowledge of AnkerDimensionen beyond its constructor, and nothing in these methods reads its members. The position-and-count approach needs nothing beyond Count, RemoveAt and Add, which are already used here. It works because these collections are probably filled only by their own builder. That is what makes the first entries, when present, exactly the fixed block.

For example, take setDim_VMAss with intern false, called once, so the list holds M8 to M24. A caller holds the "M8" object. Intern becomes true and the method runs again. Today it removes six entries and adds eight, which is fourteen CollectionChanged notifications, and the held "M8" object is no longer in the list. With the new lines the count is 6 and the target is 8. The loop starting at index 5 does not run because 5 is below 6, so the method only adds "M27" with id 7 and "M30" with id 8. That is two notifications, and the held "M8" object is still at index 0.

For a second example, call setDim_VMIG twice with intern true and no change in between. Today the second call removes all fifteen entries and adds fifteen new ones. Afterwards the count is 15 and the target is 15, so the method returns at once without raising any notification. Going back to intern false, the count 15 differs from 9. Entries 14 down to 9 are removed, and "M6x80" through "M20x200" stay as they were.

Edge cases follow from the count test. A list shorter than its fixed block is treated as unknown: it is emptied and rebuilt by the unchanged code below, just as before. That also covers the first call after the field was set to an empty collection. A list longer than the fixed block but with the wrong tail length is trimmed back to the fixed block and then given the right tail. Entries of the tail that intern keeps are recreated when the tail length changes. That is acceptable, because an intern change is what makes the tail different in the first place.

For setDim_VMIGss50 the fixed block is a single entry, "M20x200" with id 9, and the tail is "M20" with id 15. For setDim_VMIGss70 the fixed block is the eight sized entries M6x80 to M16x170, and the tail is "M20x200" followed by the six thread-only entries. In the early path of ss70 I add these under one intern check rather than seven separate ones. The order and ids stay exactly as the bottom of the method produces them, so a list updated in place matches a freshly built one.

Contents and ids do not change for any input. With intern true or false, each list ends up with the same labels, ids and order as today's fresh build. Callers reading these collections get what they get now. The visible differences are fewer change notifications and entries that keep their identity, which is the point of the task. The returned instance stays the field's instance, so the assignments elsewhere keep working unchanged.

The comments need to follow. The header of the file currently says that the block-bodied methods empty and refill their instance. That stays true for the grade and head shape builders, which I leave alone here, but it is no longer true for the intern-dependent dimension lists. I reword that paragraph to make the distinction. The summary of setDim_VMAss says that every RemoveAt and Add raises its own notification. I reword it to say which entries stay the same instances and that nothing is raised when nothing has to change. The comment on the removal loop moves with the loop, and I extend it to say that this path rebuilds from scratch.

A test should pin down several things. For each of the four lists, after a refresh with a changed intern, the object at index 0 is the same reference as before. The counts come out as 6/8, 9/15, 1/2 and 8/15 for false/true, with the ids in order. A handler counting CollectionChanged events during a second call with unchanged intern should see zero events. Finally, an in-place update from intern false to true should produce the same sequence of labels and ids as a fresh build with intern true. That last check guards the duplicated tail entries against drifting from the lines below them.

@@ -3,9 +3,11 @@
  * steel grade lists and head shape lists, where each grade or head shape is built with a
  * dimension-list field passed by ref. Methods written as a single expression return a new
  * collection on each call and do not read the intern flag. The block-bodied methods first look at
- * their matching static field; if it already holds a collection, they empty it and refill that
- * same instance instead of replacing it. Their contents can depend on intern at the moment of the
- * call, so calling one again after intern changes updates the existing instance.
+ * their matching static field; if it already holds a collection, they update that same instance
+ * instead of replacing it. Their contents can depend on intern at the moment of the call, so
+ * calling one again after intern changes updates the existing instance. The grade and head shape
+ * lists are emptied and refilled; the dimension lists that depend on intern keep the entries that
+ * are always present as the same instances and only remove or add the intern entries at the end.
  */
 using AnchorDesign.Backend;
 using System.Collections.ObjectModel;
@@ -319,9 +321,10 @@
             new AnkerDimensionen("M30",8)
         };
         /// <summary>
-        /// Refills the collection in dim_VMAss rather than replacing it, so every existing
-        /// reference to that instance sees the new contents, and each RemoveAt and Add raises its
-        /// own CollectionChanged notification.
+        /// Updates the collection in dim_VMAss rather than replacing it, so every existing
+        /// reference to that instance sees the new contents. Once M8 to M24 are in the list they
+        /// stay the same instances; a later call only removes or adds M27 and M30 at the end, and
+        /// raises no CollectionChanged notification at all when nothing has to change.
         /// </summary>
         static ObservableCollection<AnkerDimensionen> setDim_VMAss()
         {
@@ -333,8 +336,25 @@
             else
             {
                 dims = dim_VMAss;
-                // Removing from the last index down leaves the indices still to be visited
-                // unchanged; counting upwards while removing would skip every other item.
+                // M8 to M24 do not depend on intern. When they are already present they are kept,
+                // so a selection that points at one of them survives a call made after intern
+                // changed; only the intern entries behind them are brought in line.
+                if (dims.Count >= 6)
+                {
+                    if (dims.Count != (intern ? 8 : 6))
+                    {
+                        for (int i = dims.Count - 1; i >= 6; i--) dims.RemoveAt(i);
+                        if (intern)
+                        {
+                            dims.Add(new AnkerDimensionen("M27", 7));
+                            dims.Add(new AnkerDimensionen("M30", 8));
+                        }
+                    }
+                    return dims;
+                }
+                // Otherwise the list is emptied and built from scratch below. Removing from the
+                // last index down leaves the indices still to be visited unchanged; counting
+                // upwards while removing would skip every other item.
                 for (int i = dims.Count - 1; i >= 0; i--) dims.RemoveAt(i);
             }
 
@@ -509,6 +529,25 @@
             else
             {
                 dims = dim_VMIG;
+                // The nine sized entries do not depend on intern and are kept once present; only
+                // the thread-only intern entries behind them are removed or added.
+                if (dims.Count >= 9)
+                {
+                    if (dims.Count != (intern ? 15 : 9))
+                    {
+                        for (int i = dims.Count - 1; i >= 9; i--) dims.RemoveAt(i);
+                        if (intern)
+                        {
+                            dims.Add(new AnkerDimensionen("M6", 10));
+                            dims.Add(new AnkerDimensionen("M8", 11));
+                            dims.Add(new AnkerDimensionen("M10", 12));
+                            dims.Add(new AnkerDimensionen("M12", 13));
+                            dims.Add(new AnkerDimensionen("M16", 14));
+                            dims.Add(new AnkerDimensionen("M20", 15));
+                        }
+                    }
+                    return dims;
+                }
                 for (int i = dims.Count - 1; i >= 0; i--) dims.RemoveAt(i);
             }
 
@@ -549,6 +588,18 @@
             else
             {
                 dims = dim_VMIGss50;
+                // "M20x200" does not depend on intern and is kept once present; only "M20" behind
+                // it is removed or added.
+                if (dims.Count >= 1)
+                {
+                    if (dims.Count != (intern ? 2 : 1))
+                    {
+                        for (int i = dims.Count - 1; i >= 1; i--) dims.RemoveAt(i);
+                        if (intern)
+                            dims.Add(new AnkerDimensionen("M20", 15));
+                    }
+                    return dims;
+                }
                 for (int i = dims.Count - 1; i >= 0; i--) dims.RemoveAt(i);
             }
             dims.Add(new AnkerDimensionen("M20x200", 9));
@@ -569,6 +620,26 @@
             else
             {
                 dims = dim_VMIGss70;
+                // The eight entries M6x80 to M16x170 do not depend on intern and are kept once
+                // present; only the intern entries 9 to 15 behind them are removed or added.
+                if (dims.Count >= 8)
+                {
+                    if (dims.Count != (intern ? 15 : 8))
+                    {
+                        for (int i = dims.Count - 1; i >= 8; i--) dims.RemoveAt(i);
+                        if (intern)
+                        {
+                            dims.Add(new AnkerDimensionen("M20x200", 9));
+                            dims.Add(new AnkerDimensionen("M6", 10));
+                            dims.Add(new AnkerDimensionen("M8", 11));
+                            dims.Add(new AnkerDimensionen("M10", 12));
+                            dims.Add(new AnkerDimensionen("M12", 13));
+                            dims.Add(new AnkerDimensionen("M16", 14));
+                            dims.Add(new AnkerDimensionen("M20", 15));
+                        }
+                    }
+                    return dims;
+                }
                 for (int i = dims.Count - 1; i >= 0; i--) dims.RemoveAt(i);
             }
             dims.Add(new AnkerDimensionen("M6x80", 1));
